Refreshing a node in the folder browser closes everything the user has open beneath it. The old children are thrown away and listed again, and the new ones all start closed, so someone deep in a replay folder has to click back down after every refresh. We want a refresh to pick up changes on disk and still leave open the subfolders that were open before, at every depth. Folders that have disappeared should simply be gone, and newly found ones should start closed. The ordinary first-time load should behave as it does now.

LoadChildren(true) starts its refresh with Nodes.Clear(), and that one call is where the user's place is lost. The open or closed state of a tree node lives on the node object, so dropping the old children drops the state of the whole subtree. The header comment says each child is a DirectoryTreeNode built from a directory path, so what comes back after the clear is a set of new objects that know nothing about their predecessors.

The need is real because the tree view does call node.LoadChildren(true) on its nodes. For a top-level node with one closed level below it, nobody notices. For a drive opened three folders deep, each refresh costs the user three expansions to get back.

The state has to be read before Nodes.Clear() and applied after the new listing is complete. The second point fits naturally right after childrenLoaded is set to true, since by then the node counts as loaded whatever the listing did. I key the memory on the stored path: it identifies a folder independently of the node object, and its trailing backslash is uniform, so the old and new nodes for one folder carry the same key.

The obvious alternative is to skip the clear and merge the fresh listing into the existing nodes, keeping survivors and inserting newcomers. That keeps state for free, but it has to reproduce the listing order, and surviving children would still hold their own stale contents unless each were refreshed too. Clearing and rebuilding keeps the present guarantee that no child is added twice, and the folders I reopen are read from disk again, which is what a refresh promises.

Take a node for D:\ where Games is open and War3 inside it is open. Today, after LoadChildren(true), the node for D:\Games\ is new and closed, and has no children of its own yet. With the change, the collected keys are D:\Games\ and D:\Games\War3\. After the listing, the new Games node matches the first key, so it loads its children and expands; the walk then goes into it, finds War3 under the second key and does the same.

If War3 has been deleted on disk before that refresh, its key just never matches anything: Games opens, War3 is absent, and no special handling is needed. A folder created meanwhile has no key and stays closed. A folder renamed to a different name is a new path and also comes back closed. I compare keys with StringComparer.OrdinalIgnoreCase, because these are Windows paths and D:\games\ after a change of case is still the folder the user had open.

Order matters inside the reopening step. A fresh child has nothing in Nodes, and expanding an empty node shows nothing, so LoadChildren() must come before Expand(). The plain overload is right here, as the child is new and loads once; if something has already loaded it, the call does nothing. Only folders that were open are read, so the extra disk work is bounded by what the user had on screen or just scrolled out of view.

I collect only through open children. If a folder is closed but has an open folder inside it, that inner state is forgotten, as it is today. Remembering it would mean loading subtrees the user has closed, which is a poor trade for a refresh. I also leave the refreshed node's own open state alone. Expanding it from inside its own refresh could loop if a handler ever refreshes a node as it opens, whereas its children carry no such risk, because a just-built child has no open folders to restore.

Expand() raises the tree's expansion events for each reopened folder once the tree has a window handle. The tree view probably uses those to load the next level so that the plus signs appear, which would suit this well, but its handler still has to be checked for anything that should only follow a user's click. The walk uses an `as` cast rather than a typed loop, so a foreign placeholder node in the collection would be passed over instead of raising a cast exception.

A test can build a temporary directory with two nested folders, load and expand both nodes, refresh the top one, and assert that both are expanded again and are new objects. Further cases should delete the inner folder before the refresh and expect the outer one to stay open without it, add a sibling and expect it closed, and close the outer folder first and expect nothing to open. A first LoadChildren() should leave every child closed, since with no refresh nothing is collected and the reopening step is skipped.

@@ -3,10 +3,12 @@
  * computer, my documents, the game's replay folder) or the favorites entry, which has no path. The
  * node kind decides the label, the icon index and how the path is found. LoadChildren lists
  * children lazily from the file system, once unless a refresh is asked, and each child is a
- * DirectoryTreeNode built from a directory path. TreatPathString gives paths a trailing backslash,
- * and the label and matching code rely on it.
+ * DirectoryTreeNode built from a directory path. A refresh opens again the folders that were open
+ * below the node. TreatPathString gives paths a trailing backslash, and the label and matching code
+ * rely on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obmevia.War3Share.Client.Exceptions;
 using Obmevia.War3Share.Client.DAL;
@@ -199,14 +201,20 @@
         
         /// <summary>
         /// Fills Nodes with this node's children. Without refresh it runs once per node; with
-        /// refresh it first clears the old children so none are added twice.
+        /// refresh it first clears the old children so none are added twice, and afterwards opens
+        /// again the folders that were open below this node and still exist.
         /// </summary>
         public void LoadChildren(bool refresh)
         {
             if (refresh || !childrenLoaded)
             {
+                // Windows paths differ only in case for the same folder, so case is ignored.
+                Dictionary<string, bool> openFolders =
+                    new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 if (refresh)
                 {
+                    // The open state lives on the old nodes, so it is read before they go.
+                    CollectOpenFolders(openFolders);
                     Nodes.Clear();
                 }
 
@@ -281,6 +289,11 @@
                 // Set even after a logged error, so a failed listing is not retried until a
                 // refresh.
                 childrenLoaded = true;
+
+                if (openFolders.Count > 0)
+                {
+                    ReopenFolders(openFolders);
+                }
             }
         }
 
@@ -294,6 +307,42 @@
             string dirName = dir.Substring(3);
             return dirName == "System Volume Information" || dirName == "RECYCLER"
                 || dirName == "Recycled";
+        }
+
+        /// <summary>
+        /// Adds the path of every open child to openFolders, at all depths. Closed children are
+        /// not searched, so a folder left open inside a closed one is not remembered.
+        /// </summary>
+        void CollectOpenFolders(Dictionary<string, bool> openFolders)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                DirectoryTreeNode child = node as DirectoryTreeNode;
+                if (child != null && child.IsExpanded)
+                {
+                    openFolders[child.path] = true;
+                    child.CollectOpenFolders(openFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the children whose path is in openFolders, at all depths. Paths that no longer
+        /// exist match no child and are passed over.
+        /// </summary>
+        void ReopenFolders(Dictionary<string, bool> openFolders)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                DirectoryTreeNode child = node as DirectoryTreeNode;
+                if (child != null && openFolders.ContainsKey(child.path))
+                {
+                    // A new node has no children yet, and an empty node cannot be opened.
+                    child.LoadChildren();
+                    child.Expand();
+                    child.ReopenFolders(openFolders);
+                }
+            }
         }
 
         /// <summary>
